Training cards give their texts the time and quantity of a whole batch, but nothing that lets a player compare units whose batches differ in size. A unit that trains ten at a time always looks slow next to one that trains four, even when the difference per unit is small or reversed. Card texts should also be able to show how long a single unit takes on average and how many units a day of continuous training yields. Cards without production data should report zero for both, and the existing text values must stay as they are.

The card carries a production time and a production quantity, and both describe one batch. The text values follow the same view: "time" is ProductionTimeSecs run through DateTimeHelper.RoundFloorFormat, with nothing derived from the two numbers together. A popup text can therefore say how long a batch lasts, but not how fast the unit is really produced.

That matters as soon as two units have different batch sizes. Take one unit with 10 per batch in 900 seconds and another with 4 per batch in 300 seconds. Under the present lines the texts get times formatted from 900 and 300, so the first looks three times slower. Per unit it is 90 seconds against 75, and over a day 960 units against 1152. The gap is real but much smaller than the batch times suggest, and the player has to do the division to find out.

I want the card itself to work this out, since it owns both inputs. Doing it in a view would mean repeating the division and the zero checks wherever such a card is displayed, and the text templates can presumably only substitute values, not calculate them. Computed properties suit this better than extra stored fields: ProductionTimeSecs and ProductionQuantity have protected setters, so a subclass can assign them at any point, and a stored pace could go stale. With getters, whatever was assigned last is what counts.

The zero case comes first. The short Create sets neither production time nor quantity, so both remain at zero on the cards it builds, and a plain division would throw as soon as their texts are requested. I put the condition into HasProductionPace, which asks for both values to be above zero, and both figures return 0 when it is false. It is public so that a view can hide the pace line instead of showing a zero. I still add the text values for such cards, because a template that refers to a missing key would probably show its raw placeholder. Formatting a zero is nothing new either, since "time" already does it for these cards.

Rounding needs a choice for each figure. For the time per unit I round up: 3 units in 100 seconds gives 34, and a batch of 5 that takes 1 second gives 1 rather than a meaningless 0. For the daily yield I round down, because a unit that is not finished within the day should not be promised; the same 3 units in 100 seconds give 2592. I prefer a day to an hour as the period because a single unit that takes eight hours would round down to 0 per hour, whereas per day it gives 3. A unit that needs more than a day still shows 0 there, and its time per unit remains the useful figure.

The daily yield also has to be calculated in a wider type. Multiplying the quantity by 86400 in int overflows once the quantity goes past 24855, which is unlikely but cheap to rule out. SecsPerDay is therefore a long, so the product is a long too, and the result is capped at int.MaxValue before the cast. The property remains an int like the other production numbers. Math needs the System namespace, so the file gains that using.

The new entries go in after "buttonType", under "trainTimePerUnit" and "trainPerDay". The time per unit goes through the same formatter and the same i18n object as "time", so the two durations read alike on a card. The values for "time" and "buttonType" are untouched, and so are the signatures of both Create methods.

ShipCard derives from this class and extends the dictionary it gets from the base call, so ship cards receive the two entries as well, which is what I want. Dictionary.Add throws on a duplicate key, so it still has to be checked that neither ShipCard nor the base card already uses these two names. I chose specific ones to make that improbable.

A test should pin the 10 in 900 and 4 in 300 cases to 90 and 960, and 75 and 1152, and the 3 in 100 case to 34 and 2592 so that the rounding up is held. It should also build a card through the short Create and expect HasProductionPace to be false, both figures to be 0, and no exception from GetLocReplaceObject. One very large quantity with a time of 1 second would guard the cap.

@@ -2,8 +2,10 @@
  * Card model for unit training, adding production time, quantity and a button type to the unit
  * stats of UnitProductionCard. The short Create fills the stats and view data. The long one calls
  * it and then adds costs and production values. GetLocReplaceObject extends the base text values
- * with these fields for the view.
+ * with these fields for the view, and with the production pace worked out from them: the average
+ * time per unit and the units per day. Both are zero for a card without production values.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Game.Facades.Units;
 using Calnorex.Commons.Facades.Items;
@@ -18,6 +20,9 @@
 {
 	public class DojoCard : UnitProductionCard
 	{
+		// A long, so that multiplying it by a large quantity cannot overflow.
+		private const long SecsPerDay = 24 * 60 * 60;
+
 		public DojoCard() : base() { /* public default constructor */}
 
 		public override string ViewPrefab
@@ -30,6 +35,43 @@
 		public int ProductionQuantity { get; protected set; }
 
 		public ButtonType Button { get; protected set; }
+
+		// True when the card has a batch to work out a pace from.
+		public bool HasProductionPace
+		{
+			get { return ProductionTimeSecs > 0 && ProductionQuantity > 0; }
+		}
+
+		// Average time for one unit of the batch. Rounded up, so that a fast batch never shows as
+		// taking no time at all.
+		public int ProductionTimePerUnitSecs
+		{
+			get
+			{
+				if (!HasProductionPace)
+				{
+					return 0;
+				}
+
+				return (int) Math.Ceiling((double) ProductionTimeSecs / ProductionQuantity);
+			}
+		}
+
+		// Units gained from a day of continuous production. Rounded down, so that an unfinished
+		// unit is not counted.
+		public int ProductionUnitsPerDay
+		{
+			get
+			{
+				if (!HasProductionPace)
+				{
+					return 0;
+				}
+
+				long unitsPerDay = SecsPerDay * ProductionQuantity / ProductionTimeSecs;
+				return (int) Math.Min(unitsPerDay, int.MaxValue);
+			}
+		}
 
 		// Used to build shipyard popup with train button
 		public static DojoCard Create(UnitDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, int currentStock, List<ItemInfo> costs, int productionTimeSecs, int productionQuantity, ButtonType type)
@@ -45,7 +87,8 @@
 			return card;
 		}
 
-		// Used to build trainUnitsPopup
+		// Used to build trainUnitsPopup. Sets no production time or quantity, so the card it
+		// returns has no production pace.
 		public static DojoCard Create(UnitDefinition unitDefinition, UnitFacade.UnitType unitType, ViewDefinition viewDefinition, int unitLevel, int unitMaxLevel, bool hasLevel, bool locked, int currentStock, ButtonType type = ButtonType.Train)
 		{
 			var card = new DojoCard();
@@ -72,6 +115,10 @@
 			// key i18n.
 			replaceObjects.Add("time", DateTimeHelper.RoundFloorFormat(ProductionTimeSecs, i18n));
 			replaceObjects.Add("buttonType", Button.ToString());
+			// The pace lets texts compare units whose batches differ in size. The keys are always
+			// present, with zero values when the card has no pace.
+			replaceObjects.Add("trainTimePerUnit", DateTimeHelper.RoundFloorFormat(ProductionTimePerUnitSecs, i18n));
+			replaceObjects.Add("trainPerDay", ProductionUnitsPerDay);
 
 			return replaceObjects;
         }
